IPeripheralManager is one wide contract. It mixes registering peripherals, device notifications, configuration, start-up enumeration and the manager's own lifecycle. A service that only wants to hear about one kind of device, or to wait for the initial enumeration, still has to depend on all of it, including the ability to initialize or dispose the manager. That hides what each consumer really needs and makes small test doubles tedious to write. Consumers should be able to depend on just the area they use. Code that uses the full manager today must keep compiling and behaving as it does now.

IPeripheralManager today is a single declaration that extends IActivatableService, INotifyPropertyChanged and IDisposable and then lists every peripheral concern directly. IsActivated sits beside name generation, UnregisterPeripheral is followed at once by the plug events, and Initialize and ReleaseClientPeripheralCreation come between the DlcInfo event and the permission check. Nothing in the type system says which of these belong together.

The consumers show that they do belong in separate groups. HooveringService attaches to and detaches from DlcInfo. RfidReaderService works with DeviceAdded and DeviceRemoved. SampleChangerService calls ExecuteAfterInitialEnumeration, and BalanceSettingsImporter unregisters and registers a peripheral. Each of them touches a narrow slice, yet the only type this contract offers them is the whole manager.

That has two costs. The first is reach: anything holding an IPeripheralManager can call Initialize or Dispose on it, although only the code that owns the manager should do so. The second is testing: a hand-written fake for a service interested in a single event has to implement the configuration methods, the lifecycle methods and everything inherited from the three base interfaces before it compiles.

I want to split the contract by role and let IPeripheralManager inherit all the roles. Registration goes into IPeripheralRegistry, and the events go into three notifier interfaces. Configuration goes into IPeripheralConfigurator, and the enumeration hook goes into IPeripheralEnumeration. The manager keeps IsActivated, Initialize and ReleaseClientPeripheralCreation, which concern the life of the manager itself.

The obvious alternative is to leave the declaration alone and divide it with regions or comments. That would make it easier to read, but no consumer could depend on less, so the actual problem would remain. Another option is a set of independent interfaces with no link to IPeripheralManager, but then every implementer would have to list each one, and existing code that receives a manager could not hand it to a narrower consumer without a cast. Inheritance avoids both: any IPeripheralManager converts implicitly to each role.

I split the events three ways rather than using one big notifier because their subjects differ. ConfiguredDevicePluggedInfo and DeviceRemoved both carry PluggedDeviceInfoEventArgs and describe devices coming and going, so they go together in IPeripheralPlugNotifier. SupportedDeviceUnplugged and UnsupportedDeviceInfo are about whether a device is supported at all, which suits IPeripheralSupportNotifier. The remaining events, ending with DlcInfo, concern adapters and USB device information and land in IPeripheralAdapterNotifier.

CreateNetworkPrinter is the one member whose neighbours change noticeably. It stands between ConnectedUsbPeripherals and the registration methods, but it takes a host name, a port and a PrinterModel and returns a new IPeripheral. That is closer to ConfigurePeripheral, which returns a newly created peripheral from device arguments, than to looking up or registering an existing one. I therefore place it first in IPeripheralConfigurator, with its signature and parameter documentation as they are.

ReleaseClientPeripheralCreation could arguably sit with the enumeration hook, since both concern start-up order. I keep it on the manager because it changes the manager's state for everyone: client peripherals are created only after the call. ExecuteAfterInitialEnumeration, by contrast, is something any consumer may safely use, so it gets an interface of its own even though that interface has a single member. Folding it into the registry would only bring a smaller version of the same problem back.

For callers the visible behaviour does not change. Take a variable of type IPeripheralManager and the call CreateNetworkPrinter("printer01", 9100, model). Today the compiler finds the method declared directly on IPeripheralManager. Afterwards it finds the same signature through IPeripheralConfigurator, passes the same three arguments and returns the same IPeripheral. Event subscriptions written with += and -= resolve through the inherited interfaces in the same way.

The gain shows in a fake for a consumer that only waits for enumeration. Today a class whose single method runs action(true) cannot be passed as an IPeripheralManager, because IsActivated, Initialize, Dispose and the rest are missing and the compiler rejects it. Once the consumer accepts an IPeripheralEnumeration, that one method is the whole fake, and passing true or false covers both the completed and the timed-out case described on the delegate.

Implementers need a little care. A class that implements the members publicly satisfies the inherited interfaces with no change. One that uses explicit implementation, such as IPeripheralManager.CreateNetworkPrinter, would stop compiling, because the member is now declared on IPeripheralConfigurator. The concrete manager is probably written with public members, but that still has to be checked, along with any fakes in the tests.

Reflection is the other subtle edge. typeof(IPeripheralManager).GetMethod("CreateNetworkPrinter") finds the method today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. Ordinary calls are unaffected, but any code that enumerates the contract this way has to walk GetInterfaces as well. I think such code is unlikely here, but a search should settle it. The six new names should also be checked for clashes in the same namespace.

I leave the consumers as they are. They keep taking the full manager and can move to a narrower role one at a time. Where a service is resolved from a container by type, the role interfaces are probably not registered there, so a consumer should either be handed the manager as a role or have that mapping added when it is converted. Neither is needed for the contract itself to be correct.

Most of the checking here happens in the compiler: the existing implementation and all callers have to build untouched. A small test can pin the rest by asserting that each of the six role types is assignable from IPeripheralManager, and that none of them is itself an IDisposable or an IActivatableService. The second assertion matters most, because adding a lifecycle base to a role later would quietly give narrow consumers back the control this split takes away from them.

@@ -17,14 +17,9 @@
     public delegate void ActionAfterInitialEnumeration(bool enumerationDone);
 
     /// <summary>
-    /// The peripheral manager.
+    /// Gives access to the known peripherals and allows to register and unregister them.
     /// </summary>
-    public interface IPeripheralManager : IActivatableService, INotifyPropertyChanged, IDisposable {
-        /// <summary>
-        /// Agregate definition of if IPeripheralManager instance is activated or not
-        /// </summary>
-        bool IsActivated { get; }
-
+    public interface IPeripheralRegistry {
         /// <summary>
         /// Generate a unique name for the given peripheral.
         /// </summary>
@@ -42,14 +37,6 @@
         IEnumerable<IPeripheral> ConnectedUsbPeripherals { get; }
 
         /// <summary>
-        /// Creates a network printer.
-        /// </summary>
-        /// <param name="hostName">The host name.</param>
-        /// <param name="port">The port.</param>
-        /// <param name="model"> Printer model for the peripheral to create.  </param>
-        IPeripheral CreateNetworkPrinter(string hostName, int port, PrinterModel model);
-
-        /// <summary>
         /// Registers a peripheral into the <see cref="IPeripheralManager"/> interface 
         /// and AddIn context.
         /// </summary>
@@ -62,7 +49,12 @@
         /// </summary>
         /// <param name="peripheral">The peripheral that should be unregistered.</param>
         void UnregisterPeripheral(IPeripheral peripheral);
+    }
 
+    /// <summary>
+    /// Notifies about devices that are plugged in, added or removed.
+    /// </summary>
+    public interface IPeripheralPlugNotifier {
         /// <summary>
         /// Triggered when a configured device was plugged in.
         /// </summary>
@@ -77,7 +69,12 @@
         /// Triggered when a configured device was removed.
         /// </summary>
         event EventHandler<PluggedDeviceInfoEventArgs> DeviceRemoved;
+    }
 
+    /// <summary>
+    /// Notifies about detected devices with regard to whether they are supported or not.
+    /// </summary>
+    public interface IPeripheralSupportNotifier {
         /// <summary>
         /// Triggered when a supported device was unplugged.
         /// </summary>
@@ -92,7 +89,12 @@
         /// Triggered when an unsupported device was detected.
         /// </summary>
         event EventHandler<UnsupportedDeviceInfoEventArgs> UnsupportedDeviceInfo;
+    }
 
+    /// <summary>
+    /// Notifies about adapter devices and discovered USB device information.
+    /// </summary>
+    public interface IPeripheralAdapterNotifier {
         /// <summary>
         /// Triggered when an FTDI device was plugged.
         /// </summary>
@@ -107,17 +109,19 @@
         /// Triggered when a USB device info discovered.
         /// </summary>
         event EventHandler<DlcInfoEventArgs> DlcInfo;
+    }
 
+    /// <summary>
+    /// Creates and configures peripherals.
+    /// </summary>
+    public interface IPeripheralConfigurator {
         /// <summary>
-        /// Initializes the peripheral management.
+        /// Creates a network printer.
         /// </summary>
-        /// <param name="deviceFactory">The factory for peripheral instance creation.</param>
-        void Initialize(IPeripheralDeviceFactory deviceFactory);
-
-        /// <summary>
-        /// Releases the client peripheral creation, so client peripherals will be created after this call.
-        /// </summary>
-        void ReleaseClientPeripheralCreation();
+        /// <param name="hostName">The host name.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="model"> Printer model for the peripheral to create.  </param>
+        IPeripheral CreateNetworkPrinter(string hostName, int port, PrinterModel model);
 
         /// <summary>
         /// Checks whether the current user has the permission to configure peripherals.
@@ -132,7 +136,12 @@
         /// <param name="device">The determined device type.</param>
         /// <returns>A new created FTDI peripheral.</returns>
         IPeripheral ConfigurePeripheral(UsbDeviceChangedEventArgs args, FtdiDevice device);
+    }
 
+    /// <summary>
+    /// Allows to wait for the initial enumeration of the peripherals.
+    /// </summary>
+    public interface IPeripheralEnumeration {
         /// <summary>
         /// Defines an action to be executed after the initial enumeration. 
         /// Will executed immediatelly if the enumeration is completed.
@@ -140,4 +149,37 @@
         /// <param name="action">The action to execute.</param>
         void ExecuteAfterInitialEnumeration(ActionAfterInitialEnumeration action);
     }
+
+    /// <summary>
+    /// The peripheral manager. Combines all peripheral contracts with the lifecycle of the manager.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one area should depend on the corresponding base interface.
+    /// </remarks>
+    public interface IPeripheralManager :
+        IActivatableService,
+        INotifyPropertyChanged,
+        IDisposable,
+        IPeripheralRegistry,
+        IPeripheralPlugNotifier,
+        IPeripheralSupportNotifier,
+        IPeripheralAdapterNotifier,
+        IPeripheralConfigurator,
+        IPeripheralEnumeration {
+        /// <summary>
+        /// Agregate definition of if IPeripheralManager instance is activated or not
+        /// </summary>
+        bool IsActivated { get; }
+
+        /// <summary>
+        /// Initializes the peripheral management.
+        /// </summary>
+        /// <param name="deviceFactory">The factory for peripheral instance creation.</param>
+        void Initialize(IPeripheralDeviceFactory deviceFactory);
+
+        /// <summary>
+        /// Releases the client peripheral creation, so client peripherals will be created after this call.
+        /// </summary>
+        void ReleaseClientPeripheralCreation();
+    }
 }
